On the purchase-suggestion listing, a filter field such as supplier or brand can be cleared from the keyboard with Delete, but filling it means leaving the field for its button. Someone who works by keyboard can undo a filter where they stand, yet cannot choose one there. Pressing F4 inside a supplier, company, department, group or brand field should open the same lookup as that field's button, with the same outcome. A short on-screen hint on those fields should mention F4 and Delete, without replacing any hint a field already has. Delete and the product-type combo keep working as today.

The key handler for the filter fields knows one key. After checking for the view model and leaving early when IsBusy is true, it tests for Key.Delete and clears the filter that belongs to the sender. Any other key falls through with no effect, which its own comment says outright. The keyboard can therefore empty a filter but has no way to fill it from inside the field, and nothing in the constructor tells the user that Delete works at all.

The missing half already exists as behaviour. The summary on Button_Click describes it: each filter button opens its lookup modally, a non-null Tag is stored as the filter, and a null Tag leaves the filter alone. What I need is only a second way into that handler. Copying the lookup code into the key handler would give two places that could drift apart, so I pass the matching button to Button_Click as the sender. KeyEventArgs derives from RoutedEventArgs, so the event object fits the signature without conversion.

F4 is the natural key because a WPF combo box already opens its list with it. The product-type filter, CmbTipo, is a combo among these same controls, so the lookup fields end up following the convention their neighbour has. That is also why CmbTipo stays out of the new mapping: it has no lookup window, and it should keep its native F4. When the sender is not in the mapping, the handler does not touch Handled, so nothing is taken away from the combo.

To link field and button I prefer a small dictionary filled in the constructor over another chain of sender comparisons. The same five pairs are needed twice, once to answer F4 and once to attach the hints, and a single table keeps the two in step. It has to be built after InitializeComponent, because the named controls are null before that call. The constructor stays public and without parameters, which matters because the main window opens this screen by passing its type to AbrirAba, and the tab host probably creates the instance from that type.

Take F4 pressed in TxtMarca while the view model is idle. Today the key test compares Key.F4 with Key.Delete, fails, and MarcaSelecionada stays whatever it was, with no window shown. With the new branch, TxtMarca maps to BtnMarca, the event is marked as handled, and Button_Click runs with BtnMarca as sender. If the user picks a brand, it becomes the filter; if they back out, the null Tag rule keeps the previous one. Delete in TxtEmpresa, by contrast, still enters the first branch and sets EmpresaSelecionada to null exactly as it does now.

Modifiers need care. Ctrl+F4 is widely used to close a tab, and this screen can run inside one, so the branch only accepts F4 when Keyboard.Modifiers is None. Alt+F4 arrives with Key.System as the key and would not match anyway. I set Handled before calling Button_Click rather than after, since that call blocks while the lookup is open and the event's state should be settled before a nested window starts pumping messages.

Two conditions keep the shortcut from doing more than the mouse can. The existing IsBusy return sits above both branches, so F4 does nothing while a command is running, just like Delete. I also require the mapped button to be enabled. If a filter button is ever disabled, in the markup or by a binding, a user cannot click it, and F4 should not become a way around that.

The hint is a tooltip, in Portuguese like the rest of the screen's texts. I do not want to overwrite one that the markup may already define, and testing ToolTip for null is not good enough: a bound tooltip can still be null in the constructor, before there is a DataContext, and assigning a value would replace the binding. Reading the local value and comparing it with DependencyProperty.UnsetValue tells a field with no tooltip from one whose binding has not produced anything yet.

Three comments need to follow the behaviour. The file header mentions only the lookups and Delete, the Button_Click summary speaks only of buttons, and the key handler's comment claims that other keys do nothing, which F4 would make false. One thing still has to be checked outside these lines: that no window-level key handling, here or in the main window, consumes F4 before it reaches the field.

A test of this screen should pin down that F4 in each of the five fields opens the lookup of its own button, that cancelling leaves the filter unchanged, and that Ctrl+F4, a busy view model and a disabled button each open nothing. It should also confirm that F4 on CmbTipo still drops its list, that Delete still clears all six filters, and that a field with its own tooltip keeps it.

@@ -4,7 +4,8 @@
  * DepoisExecutarComando event and to the shared tab-closing event. F5, F6 and the buttons start
  * view-model commands. When a command finishes, DepoisExecutarComando shows failures, opens a
  * purchase-order tab, or builds a report and sends it to the chosen output. Filter fields are
- * filled from modal lookup windows, each returning its choice in Tag, and are cleared with Delete.
+ * filled from modal lookup windows, each returning its choice in Tag. A lookup is opened by the
+ * filter's button or by F4 inside the field, and Delete clears the field.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Core.Model;
@@ -29,9 +30,38 @@
     {
         public string TextoPesquisa { get; set; }
 
+        // Links each lookup field to the button that opens its lookup window. CmbTipo is left out:
+        // it has no lookup window, and a combo box already opens its own list with F4.
+        private readonly Dictionary<FrameworkElement, FrameworkElement> _botoesPorCampo;
+
         public SugestaoCompraListagem_Window()
         {
             InitializeComponent();
+            // The named controls only exist after InitializeComponent.
+            _botoesPorCampo = new Dictionary<FrameworkElement, FrameworkElement>
+            {
+                { TxtFornecedor, BtnFornecedor },
+                { TxtEmpresa, BtnEmpresa },
+                { TxtDepartamento, BtnDepartamento },
+                { TxtGrupo, BtnGrupo },
+                { TxtMarca, BtnMarca }
+            };
+            DefinirDicasDosCampos();
+        }
+
+        /// <summary>
+        /// Tells the user which keys work inside the lookup fields. A field that already has its own
+        /// tooltip keeps it.
+        /// </summary>
+        private void DefinirDicasDosCampos()
+        {
+            foreach (var campo in _botoesPorCampo.Keys)
+            {
+                // The local value is read instead of ToolTip, because a bound tooltip can still be
+                // null at this point and must not be replaced.
+                if (campo.ReadLocalValue(FrameworkElement.ToolTipProperty) == DependencyProperty.UnsetValue)
+                    campo.ToolTip = "F4: pesquisar | Delete: limpar";
+            }
         }
 
         public bool Selecionar { get; set; }
@@ -232,7 +262,8 @@
         /// <summary>
         /// Each filter button opens its lookup window modally; ShowDialog blocks until it closes. A
         /// non-null Tag is cast to that filter's type and stored. A null Tag leaves the current
-        /// filter as it was.
+        /// filter as it was. F4 inside a lookup field also arrives here, with the matching button as
+        /// the sender.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -325,7 +356,8 @@
             {
                 if (_context.IsBusy) return;
                 // Delete clears only the filter bound to the control that raised the event,
-                // including the product-type combo. Other keys and unlisted controls do nothing.
+                // including the product-type combo. F4 opens the lookup of that same field. Other
+                // keys and unlisted controls do nothing.
                 if (e.Key == Key.Delete)
                 {
                     if (sender == CmbTipo)
@@ -351,6 +383,20 @@
                     else if (sender == TxtEmpresa)
                     {
                         _context.EmpresaSelecionada = null;
+                    }
+                }
+                // Combinations such as Ctrl+F4 are left alone, since they can have another meaning.
+                else if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // A disabled button also disables the shortcut, so F4 never does more than a
+                    // click could.
+                    if (sender is FrameworkElement campo
+                        && _botoesPorCampo.TryGetValue(campo, out var botao)
+                        && botao.IsEnabled)
+                    {
+                        // Set before the call, which blocks until the lookup window closes.
+                        e.Handled = true;
+                        Button_Click(botao, e);
                     }
                 }
             }
